GetEmptyPlayerGoal spells out its two searches, for a reusable goal and for a free key, as nested loops with early exits, so the simple rule behind them is hard to see. Make both searches read directly, with the same goal and the same key chosen as today.

The method does two searches. The first walks goals.Values and returns from inside the loop at the first goal whose GoalReference equals string.Empty. The second takes the count as a key, and if that is taken it enters an if that holds a for that holds another if with a break. The condition that matters, whether the key is still taken, is written twice with opposite signs, and the bound on num suggests the loop might run out without success, which the comment above it has to rule out.

For the first search I use FirstOrDefault on the same goals.Values, so the enumeration order and the condition are unchanged, followed by a null check. The null result can only mean that nothing matched: a null entry would already fail on reading GoalReference, now as before. This relies on PlayerGoal being a class, which it almost certainly is. For the second search I make "key is taken" the loop condition itself. I prefer that to a LINQ range over the numbers, because the count has to be tried before zero and a range would need that case bolted on. The explicit bound can go, since the counting argument in the comment already guarantees a free key below the count.

Take keys "0", "1" and "3" with no empty goal. Today the count gives "3", which is taken, so num runs through 0 and 1 and breaks at "2". With the new loop "3" is taken, then "0", then "1", and the condition fails once key is "2". With keys "0" and "1" the count gives "2", which is free, so neither form enters its loop.

PlayerGoalHelper calls this method and gets the same goal as before. A test should pin down the gap case, the contiguous case, and that an empty goal is returned without a new key being added.

@@ -105,14 +105,12 @@
 
     public static PlayerGoal GetEmptyPlayerGoal()
     {
-        foreach (PlayerGoal goal in goals.Values)
+        // A goal whose goal reference is empty counts as free and is handed out again before
+        // any new key is made.
+        PlayerGoal emptyGoal = goals.Values.FirstOrDefault(goal => goal.GoalReference == string.Empty);
+        if (emptyGoal != null)
         {
-            // A goal whose goal reference is empty counts as free and is handed out again before
-            // any new key is made.
-            if (goal.GoalReference == string.Empty)
-            {
-                return goal;
-            }
+            return emptyGoal;
         }
 
         // The current count is tried as a key first. Example: keys "0", "1" and "3" give a count
@@ -120,18 +118,9 @@
         // one of which is "n", at most n-1 of "0".."n-1" can be taken, so the loop always finds a
         // free key.
         string key = goals.Keys.Count.ToString();
-        if (goals.ContainsKey(key))
+        for (int num = 0; goals.ContainsKey(key); ++num)
         {
-            // Still not at a suitable key
-            for (int num = 0; num < goals.Keys.Count; ++num)
-            {
-                key = num.ToString();
-                if (!goals.ContainsKey(key))
-                {
-                    // Found a suitable key
-                    break;
-                }
-            }
+            key = num.ToString();
         }
 
         PlayerGoal newGoal = new PlayerGoal(key);
